Each time a teacher uploads a profile photo, a new resized picture is saved, but the one it replaces stays on the server even though the teacher's record no longer refers to it. The resized picture is also left behind when the upload is turned away because the visitor is no longer signed in or the teacher cannot be found. These unused files pile up for good. Replaced and unrecorded pictures should be cleaned up, without touching images stored elsewhere and without a failed cleanup stopping a teacher from changing their photo.

The upload handler writes the resized picture to disk early, when Utility.SaveThumbnailAs runs with savePath and savePath2, and only afterwards finds out whose photo it is. By the time the cookie is read, a file already exists in the dated SmallPic folder. On the successful route, teacher.Photo is simply overwritten with the new path and the record is updated. Nothing reads the old value first, so the only link to the previous file is lost at that assignment.

Two other routes leave a file behind as well. If GetUserIDCookies returns an empty value, the handler alerts and returns, and if no Teacher is found for that ID it does the same with a different message. In both cases the picture just written belongs to no record, and nobody will ever look for it. I treat these as the same need as the replaced photo: a small picture should stay on disk only while a record points to it.

Suppose a teacher's Photo is /UpdateFile/SmallPic/2009/3/5/a.jpg and they upload again on 12 April 2009, with the saved name coming back as b.jpg. Today the record ends up as /UpdateFile/SmallPic/2009/4/12/b.jpg and a.jpg stays in the March folder. With the new lines the record gets exactly the same value, and a.jpg is deleted once the update has gone through. If the cookie has expired instead, today b.jpg stays on disk unrecorded; after the change it is removed before the alert about signing in again.

The order matters on the successful route. I keep the old path in a local variable before the assignment, and delete only after PersistenceService has accepted the update. Deleting first would be simpler, but if the update then threw, the record would still name a file that had just been destroyed. With the later delete, a failed update leaves the teacher with the photo they had. It does leave the new file unrecorded in that case. I accept that, because an exception from the update does not prove that nothing was stored, and removing the new file could then break a record that does point to it.

In the two refusal branches the delete comes before Jscript.AlertAndRedirect, not after it. That helper probably writes a script and may end the response, in which case anything placed after it would never run. Working out the new path once, ahead of both checks, lets the branches and the final assignment share one value, so what is cleaned up is exactly what would have been stored.

The stored value cannot be trusted to name a file that this page wrote. It might be the default picture, /images/xingxiang.gif, or something under another folder set by a different part of the program. So the new DeleteSmallPic method maps both the SmallPic folder and the given path to disk and deletes only when the second lies under the first. For /images/xingxiang.gif the mapped path falls outside that folder and the file stays. Comparing mapped paths is steadier than comparing the raw strings, since mapping settles slashes and relative parts first. The comparison ignores case, as Windows file names do.

That folder text now serves two purposes, building savePath2 and limiting the delete, so I put it in one private constant. If the two were spelled separately and one later changed, cleanup would quietly stop working, or would look in the wrong place. The value is the same text as before, so the dated folders and the stored paths keep their present form.

One more case is a new picture that gets the same path as the old one. The saved name comes from SaveThumbnailAs, which probably makes it unique, but that still has to be checked. If a name did repeat on the same day, deleting the old path would remove the picture just saved, so on the successful route I skip the delete when the two paths are equal. An empty old value, as on a first upload, returns at once from the method.

Cleanup is housekeeping, so it must not get in the teacher's way. A locked file, a missing permission or a stored value that cannot be mapped is swallowed inside the method, and the success message still appears. The cost is that such a file stays on disk, which is no worse than today. The resume and registration edit pages also read a Photo value; because the record moves before the file goes, a fresh read gives them the new path. Whether anything copies a photo path into another record should be checked before release.

Tests should pin down a second upload removing the first small picture and keeping the new one, and a first upload with an empty Photo working as before. They should also cover a Photo of /images/xingxiang.gif leaving that file in place, both refusal branches leaving no new small picture behind, and a locked old file still ending in the success message. A test in which the update throws should confirm that the old picture survives.

@@ -3,8 +3,9 @@
  * the default path in photoStr with the teacher's stored Photo when that file exists on disk.
  * Submit1_ServerClick checks the upload's name, size and extension, then has
  * Utility.SaveThumbnailAs write a resized copy into date-named folders. It then removes the
- * full-size copy, points the Teacher record at the small copy, marks it WaitCheck and redirects
- * back to this page.
+ * full-size copy, points the Teacher record at the small copy, marks it WaitCheck, removes the
+ * small copy the record pointed at before and redirects back to this page. When the upload cannot
+ * be recorded because no user or teacher is found, the new small copy is removed as well.
  */
 #region
 
@@ -26,6 +27,11 @@
         /// Default image, shown when the teacher has no photo or its file is missing.
         /// </summary>
         protected string photoStr = "/images/xingxiang.gif";
+        /// <summary>
+        /// Folder under which the resized copies are saved. Only files below it are ever cleaned up.
+        /// </summary>
+        private const string SmallPicRoot = "~/UpdateFile/SmallPic/";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -58,6 +64,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Deletes a small copy that no Teacher record points at. The path has the form stored in
+        /// Teacher.Photo, without "~". Files outside SmallPicRoot, such as the default image, are
+        /// left alone.
+        /// </summary>
+        private void DeleteSmallPic(string photo)
+        {
+            if (string.IsNullOrEmpty(photo))
+            {
+                return;
+            }
+
+            try
+            {
+                string rootPath = Server.MapPath(SmallPicRoot);
+                string photoPath = Server.MapPath("~" + photo);
+                if (photoPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase) && File.Exists(photoPath))
+                {
+                    File.Delete(photoPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed delete only leaves an unused file behind, so it is ignored.
+            }
+        }
 
         protected void Submit1_ServerClick(object sender, EventArgs e)
         {
@@ -104,7 +137,7 @@
             // Year, month and day are not zero-padded, so single-digit months and days give
             // one-character folder names. The two paths differ only in BigPic versus SmallPic.
             string savePath = "~/UpdateFile/BigPic/" + fileYear + "/" + fileMonth + "/" + fileDay + "/";
-            string savePath2 = "~/UpdateFile/SmallPic/" + fileYear + "/" + fileMonth + "/" + fileDay + "/";
+            string savePath2 = SmallPicRoot + fileYear + "/" + fileMonth + "/" + fileDay + "/";
             //裁剪图片
             int isOK = Utility.Utility.SaveThumbnailAs(photofile.PostedFile, savePath, 196, 224, 0, "HomeTeacher", 0, "", savePath, savePath2, 1, out fileName);
             // Return values 1 and 2 are the failures handled here; any other value goes on, with
@@ -135,23 +168,36 @@
             // The record to update is found by the cookie's user ID, not by the teacher found in
             // Bind.
             string userID = UserService.Instance().GetUserIDCookies();
+            // The small copy is already on disk here, so it is removed again if it cannot be
+            // recorded.
+            string newPhoto = savePath2.Replace("~", "") + fileName;
             if (string.IsNullOrEmpty(userID))
             {
+                DeleteSmallPic(newPhoto);
                 Jscript.AlertAndRedirect("您未登录或长时间不在线，请重新登录！", "/Login.aspx"); return;
             }
 
             Teacher teacher = (Teacher)PersistenceService.Instance().Get(typeof(Teacher), userID);
             if (teacher == null)
             {
+                DeleteSmallPic(newPhoto);
                 Jscript.AlertAndRedirect("不存在此用户！", "/Default.aspx"); return;
             }
 
             // Stores the SmallPic path without "~", the form Bind expects, and sets the photo
             // state to WaitCheck.
-            teacher.Photo = savePath2.Replace("~", "") + fileName;
+            string oldPhoto = teacher.Photo;
+            teacher.Photo = newPhoto;
             teacher.TeacherPhotoState = MIROVIA.Enums.TeacherPhotoState.WaitCheck;
 
             PersistenceService.Instance().Update(teacher);
+
+            // The previous copy goes only after the record has moved on, so a failed update keeps
+            // the old photo. An equal path would be the file just saved.
+            if (!string.Equals(oldPhoto, newPhoto, StringComparison.OrdinalIgnoreCase))
+            {
+                DeleteSmallPic(oldPhoto);
+            }
             teacher = null;
 
             Jscript.AlertAndRedirect("添加成功！", "/member/T_Photo.aspx");
